Saving stationery over an existing one with Replace set deletes the old directory before anything new is written. If the save then fails or the user cancels, the half-built directory is removed too, and the earlier stationery is gone for good.

A failed or cancelled replace should leave the earlier stationery as it was, with the original error still reaching the caller. If it can't be put back, the error should say where it is kept. Once the new stationery is complete, trouble clearing away the old one should not fail the save. Refusing to overwrite without Replace must stay unchanged.

The weakness is in the order of work in Save. When the stationery directory exists and m_Settings.Replace is set, the first thing that happens is FileUtil.DeleteDirectory on m_StationeryDirectory. Only after that does the real work start, and that work can fail in many ordinary ways: a locked source file, a full disk, a target that cannot be processed, or simply a user who presses cancel.

The catch block then makes the loss complete. It checks ownsDirectory and, if the directory exists, deletes it, so the half-built copy goes as well. That cleanup is sensible for a fresh save, because nothing was there before. For a replace it means the user starts with working stationery, cancels, and ends with nothing. Cancelling ought to be the safe choice, and here it is destructive.

Take D:\Stationery\Alpha as an existing directory, with Replace true, and a cancel during the copying of formats. Under the present lines Alpha is deleted, a new Alpha is partly filled, the OperationCanceledException reaches the catch, the new Alpha is deleted, and D:\Stationery holds no Alpha at all. Under the new lines Alpha is first renamed to D:\Stationery\Alpha.previous, the new Alpha is partly filled, and on the exception that partial copy is deleted and Alpha.previous is renamed back to Alpha. The caller still receives the same OperationCanceledException.

There are two natural ways to protect the old copy. One is to build the new stationery in a temporary directory and swap it in at the end. The other is to move the old directory aside and build in the usual place. The first looks cleaner, but the settings object carries the target path and is handed on to the project when it saves, so building elsewhere would mean changing settings.File for a while. Whatever is written relative to that path would probably need checking too. Moving the old directory aside leaves every stage working with exactly the paths it has today.

A third possibility is copying the old directory as a backup. That costs time in proportion to its size and can itself fail halfway. A rename inside the same parent normally stays on one volume and touches only the directory entry, so either it happens or nothing has changed. If the rename throws, previousDirectory is still null and ownsDirectory is still false, so the catch leaves the existing stationery alone. That is better than a recursive delete that stops at a locked file.

The sibling name needs some care. I append .previous to the directory path after trimming any trailing separator, since otherwise D:\Stationery\Alpha\ would give a name inside the very directory being moved. If Alpha.previous is already there, perhaps because an earlier process died mid-save, I must not overwrite it, as it may be the only good copy. The search goes on to Alpha.previous2, then Alpha.previous3, until a name is free. A readable name also helps someone who finds the folder by hand.

The rollback has two cases. With no earlier stationery it does what the catch does now: delete the directory if it exists, and let any failure of that deletion escape. With an earlier one it deletes the partial directory and then renames the old one back. The order matters, because Directory.Move refuses a destination that already exists.

The rollback can fail as well, for instance when another program holds a file open in the partial copy. Passing on a plain cancellation would then mislead, because the caller would assume everything is as before while Alpha is really sitting under another name. In that case I throw an IOException whose message gives the directory that still holds the old stationery. Its inner AggregateException carries both the original failure and the rollback failure, so neither cause is lost. Today a failing cleanup already replaces the original exception, so a different type surfacing in that corner is nothing new.

Deleting the old copy after success has to sit outside the try block. If it were the last action inside it, a locked file in Alpha.previous would send control to the catch, which would delete a complete new Alpha and then restore a half-deleted old one. That would be the worst result of all. After the try statement, every stage is known to have succeeded and the new directory is no longer at risk.

For the same reason I don't let a failure of that final deletion escape. The stationery the user asked for is complete, and reporting the save as failed would be wrong. The message goes to the console, which is what the catch already does with its exception, and the leftover directory stays where it is. This is a visible difference: today an old directory that cannot be deleted makes the save fail at the start, whereas now a save can succeed and leave a .previous folder beside the result.

Two other effects are worth knowing. Old and new stationery exist side by side during the save, so a replace needs disk space for both for a while. Also, the rename uses the plain System.IO.Directory.Move, not a long-path helper. It needs only the two top-level paths to be within the platform limit, not every file below them, but a stationery directory very near that limit still has to be checked. If something scans the parent folder for stationery, whether it picks up a .previous sibling also needs a look.

The refusal path must not move. A test in the program already expects InvalidOperationException when saving into an existing directory, and the branch without Replace is untouched. Since ownsDirectory is false there, neither the rollback nor the final deletion runs. The constructor and Save keep their signatures, so the dialog that runs Save inside a progress callback needs no change.

Several comments would become false and are part of the work. The header says an exception deletes the stationery directory if Save created or replaced it. The note on ownsDirectory speaks of an existing directory having been deleted. The remark at the cancellation check in the format loop says that Save deletes the directory, and the one about two targets sharing a name says that Save removes it. Each of these should describe the rollback, since a maintainer reading only that spot would otherwise expect the old loss.

Tests should pin down four things. A replace cancelled through progress.Abort leaves a marker file in the old directory intact, leaves no .previous sibling, and throws OperationCanceledException. A successful replace has no marker and no sibling. A failed save into a fresh location still leaves no directory behind. With a .previous folder already present, a replace leaves that folder and its contents alone. A file held open in the partial directory would exercise the IOException, though that depends on the platform's locking rules.

@@ -2,9 +2,12 @@
  * Saves a project as stationery: the project file, copies of its user-file, format, target and
  * plugin folders, per-format base copies, a manifest and JSON snapshots of each target's trait
  * settings, all in the directory holding the settings file. Save runs these six stages in order
- * under one progress step, building the manifest after the copies so it can list them. Any
- * exception, including cancellation through progress.Abort, deletes the stationery directory if
- * Save created or replaced it, then is rethrown. The static CreateManifest overloads reuse the
+ * under one progress step, building the manifest after the copies so it can list them. With
+ * Replace set, existing stationery is first moved aside to a sibling directory, which is deleted
+ * only after all six stages have succeeded. Any exception, including cancellation through
+ * progress.Abort, deletes the directory Save was building, moves the earlier stationery back and
+ * is then rethrown; if the earlier stationery cannot be moved back, an IOException naming the
+ * directory that still holds it is thrown instead. The static CreateManifest overloads reuse the
  * manifest logic for an existing project directory.
  */
 using System;
@@ -47,11 +50,17 @@
          m_ProjectPluginsDirectoryDestination = Path.Combine(m_StationeryDirectory, Globals.PluginsFolderName);
       }
 
+      /// <summary>
+      /// Builds the stationery in the directory of the settings file. A replaced stationery is kept
+      /// beside it until the new one is complete, so a failed or cancelled save does not lose it.
+      /// </summary>
       public void Save(IProgress progress)
       {
-         // ownsDirectory turns true only once an existing directory has been deleted or found
+         // ownsDirectory turns true only once an existing directory has been moved aside or found
          // absent, so refusing to overwrite leaves that directory untouched by the cleanup below.
          bool ownsDirectory = false;
+         // Where the replaced stationery waits during the save; null when there was none.
+         string previousDirectory = null;
          try
          {
             // Six child steps follow, one per stage.
@@ -65,7 +74,7 @@
                   {
                      if (m_Settings.Replace)
                      {
-                        FileUtil.DeleteDirectory(m_StationeryDirectory, true, false);
+                        previousDirectory = MoveExistingStationeryAside();
                      }
                      else
                      {
@@ -116,15 +125,21 @@
          }
          catch (Exception ex)
          {
-            // Cleanup removes only a directory this call took over; throw; rethrows the same
+            // Rollback touches only a directory this call took over; throw; rethrows the same
             // exception with its stack trace kept.
-            if (ownsDirectory && LongPathIO.DirectoryExists(m_StationeryDirectory))
-            {
-               FileUtil.DeleteDirectory(m_StationeryDirectory, true, false);
+            if (ownsDirectory)
+            {
+               RollBack(previousDirectory, ex);
             }
             Console.WriteLine(ex.Message);
             throw;
          }
+
+         // Kept outside the try block: a failure here must not roll back the finished stationery.
+         if (previousDirectory != null)
+         {
+            DiscardPreviousStationery(previousDirectory);
+         }
       }
 
       /// <summary>
@@ -134,6 +149,82 @@
       internal static string GetManifestName(string filename)
       {
          return Path.ChangeExtension(filename, Project.ManifestFileExtension);
+      }
+
+      /// <summary>
+      /// Renames the existing stationery directory to a free sibling name and returns that name. If
+      /// the rename fails, the existing stationery is still in its place.
+      /// </summary>
+      private string MoveExistingStationeryAside()
+      {
+         string previousDirectory = GetPreviousDirectoryName();
+         System.IO.Directory.Move(m_StationeryDirectory, previousDirectory);
+         return previousDirectory;
+      }
+
+      /// <summary>
+      /// Finds an unused name beside the stationery directory: Alpha gives Alpha.previous, then
+      /// Alpha.previous2 and so on, so a copy left by an interrupted save is never overwritten.
+      /// </summary>
+      private string GetPreviousDirectoryName()
+      {
+         // A trailing separator would put the new name inside the directory being moved.
+         string baseName = m_StationeryDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".previous";
+         string candidate = baseName;
+         for (int number = 2; LongPathIO.DirectoryExists(candidate); number++)
+         {
+            candidate = baseName + number;
+         }
+         return candidate;
+      }
+
+      /// <summary>
+      /// Deletes the unfinished stationery and moves the previous one, if any, back into its place.
+      /// </summary>
+      private void RollBack(string previousDirectory, Exception failure)
+      {
+         if (previousDirectory == null)
+         {
+            DeleteUnfinishedStationery();
+            return;
+         }
+
+         try
+         {
+            DeleteUnfinishedStationery();
+            System.IO.Directory.Move(previousDirectory, m_StationeryDirectory);
+         }
+         catch (Exception rollBackFailure)
+         {
+            // The caller has to learn where the previous stationery is, so this replaces the
+            // original exception and carries it along.
+            string message = string.Format("The previous stationery could not be put back. It is kept in '{0}'.", previousDirectory);
+            throw new IOException(message, new AggregateException(failure, rollBackFailure));
+         }
+      }
+
+      private void DeleteUnfinishedStationery()
+      {
+         if (LongPathIO.DirectoryExists(m_StationeryDirectory))
+         {
+            FileUtil.DeleteDirectory(m_StationeryDirectory, true, false);
+         }
+      }
+
+      /// <summary>
+      /// Deletes the replaced stationery. The new one is complete by now, so a failure is only
+      /// reported and the old directory stays behind.
+      /// </summary>
+      private static void DiscardPreviousStationery(string previousDirectory)
+      {
+         try
+         {
+            FileUtil.DeleteDirectory(previousDirectory, true, false);
+         }
+         catch (Exception ex)
+         {
+            Console.WriteLine(ex.Message);
+         }
       }
 
       private void CreateManifest()
@@ -203,7 +294,7 @@
                using (IProgressStep step = progress.CreateStep(1))
                {
                   // Cancellation is checked before each target; the exception reaches Save, which
-                  // deletes the stationery directory.
+                  // deletes the unfinished stationery and puts any replaced one back.
                   if (progress.Abort)
                      throw new OperationCanceledException();
 
@@ -332,8 +423,8 @@
                }
                groupedTraits[ruleTrait.Group.Name].Add(ruleTrait);
             }
-            // Dictionary.Add throws if two targets share a name, which makes Save fail and remove
-            // the directory.
+            // Dictionary.Add throws if two targets share a name, which makes Save fail and roll
+            // back to what was there before.
             formatFullInfo.Add(target.Name, groupedTraits);
          }
 
